The wallpaper code spells out the same world progress key, "WallPaper" plus the active scene index, in four separate places, and it repeats both the lookup of the stored wallpaper and its fallback id 9600 in two. If one copy drifts, a wall could save under one key and load from another, or compare against a different default than the one it shows. Please clean this up so the key, the fallback and the lookup are each stated once, and simplify the surrounding logic where that helps. Behaviour, the saved key format, the default wallpaper and existing public members must stay exactly as they are.

The wall keeps its wallpaper id in world progress under a key made of "WallPaper" and ScenePortalManager.ActiveSceneIndex. That expression is written out in full four times: where a progress change is matched, where the stored id is read on initialization, where the held wallpaper is compared with the current one, and where a new id is written. These four have to agree, because the write is only useful if the reads and the match build the same string. Nothing in the code enforces that; a typo in one copy would compile and simply stop a wallpaper from loading or repainting.

The second repetition is the lookup itself. Initialize asks TryGetProgressIntWorld for the id, and in an if/else calls SetWallPaper with either the stored value or 9600. SwapWallpapers asks the same question with a conditional expression and the same 9600. The comment in Initialize even has to warn that the other method uses the same fallback, which is a sign that the two should share one definition. If the default changed in only one of them, a scene with nothing stored would show one wallpaper while the swap check compared against another.

I give each fact one home: a private constant DefaultWallpaperID, a private static property WallpaperProgressKey for the key, and a private static property StoredWallpaperID for the id or the fallback. The last one uses the key property, so reading and writing go through the same string. Initialize then becomes its existing guard on setToPlayerWallpaper followed by a single SetWallPaper call, and the swap check just reads the stored id into its local.

The key must be a property evaluated on every read, not a field filled in once. The present code reads ActiveSceneIndex at the moment of each use, and caching the string would freeze the index as it was when the field was set. Whether a wall can outlive a scene change depends on code elsewhere, so I would rather not rely on it; recomputing keeps today's timing. I also considered a helper taking a scene index, but every use wants the active scene, so a parameter would only bring the repetition back at the call sites.

In SetWallPaper with an id, all the work sits inside if(wallpaperData), with the progress write nested a level deeper. Nothing follows that block in the method, so returning early when the data does not resolve is equivalent, and it matches the guard style Initialize already uses. The order matters and stays: the sprite is applied first, then the id is written when setProgress is true. The third argument to SetProgressIntWorld stays true.

Take scene index 7 with nothing stored. Today Initialize fails the lookup for "WallPaper7", goes to the else branch and calls SetWallPaper(9600, false); with the shared property, StoredWallpaperID yields 9600 and the same call is made. If 9600 is also the held item, the swap check compares 9600 with 9600 and returns, before and after. With 9605 stored for that scene, both forms load 9605, and a held 9600 is then seen as different from the current wallpaper.

The progress handler has the same two conditions in the same order: setToPlayerWallpaper first, then the key comparison. An unflagged wall therefore still skips building the key. A notification for "WallPaper8" while scene 7 is active still does nothing, and one for "WallPaper7" on a flagged wall still repaints with false, so the value is not written again. The literal prefix has to stay character for character, since existing saves probably hold ids under it.

Everything I add is private, so no outside caller has to change, and the signatures of Initialize and SetWallPaper are untouched. A test should pin the behaviour that the repetition put at risk: a flagged wall with nothing stored shows wallpaper 9600, an id set with setProgress true is found under "WallPaper" plus the scene index and comes back on the next Initialize, and an id that does not resolve to WallpaperData leaves progress alone.

@@ -24,6 +24,21 @@
         [SerializeField]
         private List<SpriteRenderer> spriteRenderers;
 
+        /// <summary>
+        /// Item id of the wallpaper used while a scene has none stored.
+        /// </summary>
+        private const int DefaultWallpaperID = 9600;
+
+        /// <summary>
+        /// World progress key for the active scene, rebuilt on each read so it follows the scene.
+        /// </summary>
+        private static string WallpaperProgressKey => "WallPaper" + ScenePortalManager.ActiveSceneIndex;
+
+        /// <summary>
+        /// The id stored for the active scene, or DefaultWallpaperID when nothing is stored.
+        /// </summary>
+        private static int StoredWallpaperID => SingletonBehaviour<GameSave>.Instance.TryGetProgressIntWorld(WallpaperProgressKey, out int wallpaperID) ? wallpaperID : DefaultWallpaperID;
+
         private void OnEnable()
         {
             // Subscribing here and unsubscribing in OnDisable means disabled walls stop reacting
@@ -41,7 +56,7 @@
             Debug.Log("Set progress world for wallpaper test.");
             // Only flagged walls react, and only to the key for the active scene; passing false
             // repaints without writing the value again.
-            if(setToPlayerWallpaper && progress.Equals("WallPaper" + ScenePortalManager.ActiveSceneIndex))
+            if(setToPlayerWallpaper && progress.Equals(WallpaperProgressKey))
             {
                 SetWallPaper(value, false);
             }
@@ -52,16 +67,7 @@
             if (!setToPlayerWallpaper)
                 return;
 
-            if (SingletonBehaviour<GameSave>.Instance.TryGetProgressIntWorld("WallPaper" + ScenePortalManager.ActiveSceneIndex, out int wallpaperID))
-            {
-                SetWallPaper(wallpaperID, false);
-            }
-            else
-            {
-                // With nothing stored, item id 9600 is shown; SwapWallpapers uses the same
-                // fallback when comparing.
-                SetWallPaper(9600, false);
-            }
+            SetWallPaper(StoredWallpaperID, false);
         }
 
         public int Order => 51;
@@ -79,7 +85,7 @@
             // Holding the wallpaper already shown does nothing; otherwise the held id is shown and
             // written to progress.
             var playerWallpaperID = Player.Instance.Item;
-            int currentWallpaperID = SingletonBehaviour<GameSave>.Instance.TryGetProgressIntWorld("WallPaper" + ScenePortalManager.ActiveSceneIndex, out int wallpaperID) ? wallpaperID : 9600;
+            int currentWallpaperID = StoredWallpaperID;
  
             if (playerWallpaperID == currentWallpaperID)
                 return;
@@ -123,13 +129,14 @@
         {
             WallpaperData wallpaperData = ItemDatabase.GetItemData<WallpaperData>(wallpaperID);
 
-            if(wallpaperData)
+            if (!wallpaperData)
+                return;
+
+            SetWallPaper(wallpaperData.wallpaper);
+
+            if (setProgress)
             {
-                SetWallPaper(wallpaperData.wallpaper);
-                if (setProgress)
-                {
-                    SingletonBehaviour<GameSave>.Instance.SetProgressIntWorld("WallPaper" + ScenePortalManager.ActiveSceneIndex, wallpaperID, true);
-                }
+                SingletonBehaviour<GameSave>.Instance.SetProgressIntWorld(WallpaperProgressKey, wallpaperID, true);
             }
         }
 
